Several of the shared helpers fail in ways that are hard to diagnose. If the user's application-data folder cannot be determined, the RIS folder path quietly becomes the bare relative path "RIS", and configuration is then looked for in whatever the working directory happens to be. Bad or empty XML raises a parser error that does not say what was being loaded. Reading an attribute from a null or text node gives a NullReferenceException. Null arguments to the logger and password helpers are reported under internal parameter names. Each of these should fail with a clear message that names the real problem, while the exception types callers catch today stay the same.

These helpers sit under the RIS integration. It uses getRISDirectoryPath to find the configuration folder, getXmlDocument to parse the configuration file it reads from there, the LogManager loggers for all of its tracing, and GeneratePassword to derive the login password. When one of them fails today, the failure usually shows up far from its cause, or it carries a message that says nothing useful. I want every helper to reject bad input at its own boundary and say exactly what was wrong.

The worst case is getRISDirectoryPath. It passes the result of Environment.GetFolderPath straight into Path.Combine. GetFolderPath returns an empty string when the platform cannot give the folder, and Path.Combine("", "RIS") is simply "RIS". So the method returns a relative path with no hint that anything went wrong. The caller then reads its configuration relative to the current directory, and the real cause is hidden behind a file-not-found error. I will keep the folder path in a local, check it with string.IsNullOrEmpty, and throw InvalidOperationException when it is missing. That exception type fits because nothing the caller passed is wrong; the environment cannot serve the request. The same method also accepts any cast integer as a RISFolders value, and ToString of an undefined value is just the number, so (RISFolders)7 would produce a folder named "7". An Enum.IsDefined check that throws ArgumentOutOfRangeException and lists the valid names closes that gap. For RISFolders.RIS with a normal application-data folder, the result is the same "<ApplicationData>/RIS" as before. The comment above it gains a sentence about the two failure cases.

getXmlDocument hands the text straight to LoadXml. A null argument fails inside a StringReader with a parameter name the caller never wrote. Empty or malformed text raises an XmlException whose message describes a parser state and not what the helper was loading. I will check for null up front and throw ArgumentNullException named "xml". I will also wrap the XmlException from LoadXml in a new XmlException that says whether the text was empty (blank after trimming) or not well-formed, and that gives its length in characters.

I could have wrapped it in a custom exception or an InvalidOperationException instead. I rejected that because any caller catching XmlException would silently stop catching it. So the wrapper stays an XmlException, passes on LineNumber and LinePosition through the four-argument constructor, and keeps the original as the inner exception. A caller that logs the whole exception with "Exception: " + e, as the integration does in its catch blocks, therefore still gets the parser's exact wording through the inner exception. The old comment about LoadXml throwing becomes a comment about what the wrapper preserves.

getAttribute is an extension method, so a call on a null node never fails at the call site. It fails inside, on node.Attributes, with a NullReferenceException. The existing comment already notes that Attributes is null for non-element nodes such as text nodes, yet the code does nothing about it. That is the second way the method produces a NullReferenceException, for example when a selection returns a text node rather than an element. I will throw ArgumentNullException for a null node and ArgumentException for a node without an attribute collection. Both name the attribute being looked for, and the second also gives the node's Name and NodeType. The normal case is untouched: an element without the attribute still returns null through the indexer, and the comment is narrowed to say just that.

Alongside this, I considered returning null for non-element nodes, in line with the missing-attribute case. But that would make "this node cannot have attributes" look the same as "the attribute is absent", which is exactly the kind of silent fallback I am removing from getRISDirectoryPath. Asking a text node for an attribute is a mistake in the caller's query, and it should be reported as one.

In the logging namespace, GetCachedLogger hands a null name to ConcurrentDictionary.GetOrAdd. That does throw ArgumentNullException, but under the dictionary's own parameter name "key". I will check first so the exception names "name". The Logger constructor accepts null as well, and such a logger would write an empty source in brackets on every line, which makes its output hard to trace. A direct construction with null should throw too, with a message saying the name is the source written in the log. Names that callers use today, such as "Authentication", still come back as the same cached instance.

GeneratePassword has the same pattern. Its comment admits that a null key or userId "makes GetBytes throw", and that exception names the encoding's internal parameter and not userId or key. Also, the key is encoded first, in the HMAC constructor, so it fails before userId is even looked at. I will check userId and then key explicitly, throwing ArgumentNullException with the matching parameter names, and drop that half of the comment. The derivation itself, the encoding and the Base64 output stay exactly as they are. For instance, the pair ("abc", "abc") gives the same 44-character string as today. The one caller passes wsUserID.ToLower() as the key, so a null wsUserID already fails at ToLower before reaching the helper. Nothing changes for it.

Taken together, the exception types a caller sees stay the same, or move from NullReferenceException to an argument exception that names the parameter. ArgumentNullException stays ArgumentNullException and XmlException stays XmlException. The new types appear only in getRISDirectoryPath, where the old behaviour was silent success with a wrong path, in getAttribute, where it was a NullReferenceException, and in the Logger constructor, where a null name was silently accepted. Everything goes through System and System.Xml, which are already imported, so no new using directive is needed. The file's style is kept: braces on their own lines, string concatenation for messages, and parameter names as string literals rather than nameof.

Two examples show the difference. Suppose GetFolderPath returns an empty string. Today getRISDirectoryPath(RISFolders.RIS) returns "RIS". Afterwards it throws InvalidOperationException with the message "Cannot build the path of the RIS folder: the user's application data folder is not available". Next, take getXmlDocument("") with an empty configuration file. Today that raises the parser's bare XmlException. Afterwards it raises an XmlException whose message begins "Could not load XML document (0 characters): the text is empty", with the parser's exception as InnerException.

Tests should cover each of these. A cast undefined RISFolders value should throw ArgumentOutOfRangeException with ParamName "risFolder". getXmlDocument(null) should throw ArgumentNullException with ParamName "xml". Malformed text should throw XmlException with a non-null InnerException, and LineNumber should equal the inner exception's. Blank text should produce the "empty" wording. getAttribute should return null for a missing attribute on an element, throw ArgumentNullException on a null node, and throw ArgumentException on a text node. GetCachedLogger(null) and new Logger(null) should throw with ParamName "name". GeneratePassword should report "userId" or "key" for the matching null argument, and give the same output as before for valid input.

@@ -22,8 +22,20 @@
         public static string getRISDirectoryPath(RISFolders risFolder)
         {
             // For RISFolders.RIS the result is "<ApplicationData>/RIS"; the folder itself is not
-            // created.
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), risFolder.ToString());
+            // created. A value outside RISFolders, or an application data folder that the platform
+            // cannot report, is an error rather than a silently relative path.
+            if (!Enum.IsDefined(typeof(RISFolders), risFolder))
+            {
+                throw new ArgumentOutOfRangeException("risFolder", risFolder, "Unknown RIS folder; expected one of: " + string.Join(", ", Enum.GetNames(typeof(RISFolders))));
+            }
+
+            string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (string.IsNullOrEmpty(appDataPath))
+            {
+                throw new InvalidOperationException("Cannot build the path of the " + risFolder + " folder: the user's application data folder is not available");
+            }
+
+            return Path.Combine(appDataPath, risFolder.ToString());
         }
     }
 
@@ -31,17 +43,43 @@
     {
         public static XmlDocument getXmlDocument(string xml)
         {
+            if (xml == null)
+            {
+                throw new ArgumentNullException("xml", "No XML text was given to load");
+            }
+
             XmlDocument doc = new XmlDocument();
-            // LoadXml throws an XmlException when the text is not well-formed XML.
-            doc.LoadXml(xml);
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException e)
+            {
+                // Keep the type, line and position of the parser error, and keep it as the inner
+                // exception, so callers that catch XmlException still do.
+                string reason = xml.Trim().Length == 0 ? "the text is empty" : "the text is not well-formed";
+                throw new XmlException("Could not load XML document (" + xml.Length + " characters): " + reason, e, e.LineNumber, e.LinePosition);
+            }
             return doc;
         }
 
         public static XmlAttribute getAttribute(this XmlNode node, string name)
         {
-            // The indexer returns null when the attribute is missing, and Attributes is null for
-            // non-element nodes such as text nodes.
-            return node.Attributes[name];
+            if (node == null)
+            {
+                throw new ArgumentNullException("node", "Cannot read attribute '" + name + "' of a null node");
+            }
+
+            // Attributes is null for non-element nodes such as text nodes; report the node instead
+            // of failing with a NullReferenceException.
+            XmlAttributeCollection attributes = node.Attributes;
+            if (attributes == null)
+            {
+                throw new ArgumentException("Cannot read attribute '" + name + "': node '" + node.Name + "' of type " + node.NodeType + " has no attributes", "node");
+            }
+
+            // The indexer returns null when the attribute is missing.
+            return attributes[name];
         }
     }
 }
@@ -54,6 +92,10 @@
 
         public Logger(string name)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", "A logger needs a name to write as the source of its lines");
+            }
             this.name = name;
         }
 
@@ -74,6 +116,11 @@
 
         public static Logger GetCachedLogger(string name)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", "A cached logger needs a name");
+            }
+
             // GetOrAdd returns the stored Logger for a name already seen, so repeated calls share
             // one instance; under a race the factory may run twice, but only one Logger is kept.
             return loggers.GetOrAdd(name, n => new Logger(n));
@@ -108,10 +155,18 @@
         /// </summary>
         public static string GeneratePassword(string userId, string key)
         {
+            if (userId == null)
+            {
+                throw new ArgumentNullException("userId", "Cannot generate a password without a user id");
+            }
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "Cannot generate a password without a key");
+            }
+
             using (HMACSHA256 hmac = new HMACSHA256(Encoding.UTF8.GetBytes(key)))
             {
-                // The 32-byte HMAC is Base64-encoded into a 44-character string; a null key or
-                // userId makes GetBytes throw.
+                // The 32-byte HMAC is Base64-encoded into a 44-character string.
                 return Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(userId)));
             }
         }
